The SharePoint lists connection support is harder to read than it should be. Checking whether a usable connection object was handed in relies on cast-then-null-test code, once with the variable reassigned halfway through. The blocking wait on the asynchronous check is spelled out twice, in a form that wraps any escaping exception in an AggregateException. Please express these steps directly, with a single blocking wait. Connection results, reuse of a passed-in connection and closing must stay as they are. The only difference callers may notice is that an exception escaping a synchronous call, such as for null parameters, arrives unwrapped.

The class deals with an untyped connection argument, and everything it does with that argument starts by asking whether it is a SharePointConnectionObject. Today that question is put in the old way: cast with as, keep a local that may be null, and let a later null test carry the meaning. In CloseConnection the null test hides inside a ?. operator. In the private asynchronous overload it is an explicit comparison, followed by a block that assigns the same variable again.

The second form bothers me more. connectionObject first means what the caller gave us, perhaps nothing, and a few lines later it means the connection to test, always something. A reader has to follow the if block to the end to learn that the variable is safe to use when TestConnectionAsync is called on its authenticator. The block also mixes a decision, reuse or build, with the details of building: calling the delegate, loading the JSON and passing the list scopes.

The other awkward idiom is the blocking wait. Both synchronous TryConnection variants start the asynchronous overload with Task.Run and read Result. That is the same bridge written twice, and Result has a well-known side effect: when the task faults, the caller gets an AggregateException with the real one inside. The private overload turns the failures it handles into a ConnectionResult, so this seldom matters, but it does matter for whatever fails before that overload gets going.

For closing I want a type pattern in an if, because there the type test guards an action and there is no alternative to compute. With the string "abc" as the argument, the present cast gives null and ?. skips the Dispose call. Under the pattern the condition is false and nothing is called either. A null argument behaves the same way, and a real connection object has its Graph client disposed in both versions, so the method keeps ignoring what it does not own.

For the asynchronous overload I prefer the cast combined with ??, since there the question really is one value or a fallback. A type pattern in a conditional expression would need a second name for the same object and say no more. The fallback moves to a small private static method, CreateConnectionObject, which calls the delegate, loads the settings with the same empty second argument and constructs the object with SharepointListsConsts.Scopes. Because ?? evaluates its right side only when the left is null, the delegate still runs only when no usable connection came in.

It is important that the call to this method stays inside the try block. A delegate that throws, or JSON that cannot be loaded, has to end up in the existing handlers and come back as a result. If the delegate throws an InvalidOperationException with the message "no settings", the handler for Exception today returns a ConnectionResult with that exception and that message. With the creation step in its own method the exception passes through it unchanged and reaches the same handler, so the result is the same. A null delegate likewise still fails at the point where it is invoked, within the try.

For the synchronous side, the variant that takes TryConnectionParameters can simply call the one that takes the delegate and the connection, leaving one place that blocks. There I use GetAwaiter().GetResult(), which waits just as Result does but rethrows the original exception. I keep Task.Run. Calling the asynchronous overload directly and blocking on it could deadlock if a caller has a synchronization context, as a UI thread does, because the await inside would try to resume on the blocked thread. The pool thread avoids that, and the comment should say so, lest someone later takes it for clutter.

This has one visible consequence. Take TryConnection called with a null TryConnectionParameters. At present the lambda reads a property of null on a pool thread, the task faults, and the caller sees an AggregateException wrapping a NullReferenceException. Afterwards the properties are read on the calling thread before any task starts, and the NullReferenceException arrives as itself. No caller rightly passes null there, but the difference is real, so it belongs in the request. For valid parameters the delegate still runs on the pool thread as before.

Nothing changes for the rest of the program. The connections support factory creates this class with its parameterless constructor, and the database row code in the app casts the support it obtains to this type; both keep working, as no public signature moves. The type pattern needs C# 7 or later, which the project probably has, though its language version is worth checking. The header comment describes how the synchronous variants wait, so it should mention the shared wait and the unwrapped exception.

Tests should pin down the reuse rule first: with a connection object supplied, the delegate is never called, and with null or an object of another type it is called exactly once. A throwing delegate should yield a result carrying that very exception through both synchronous variants, which also proves that creation stays inside the try. A null parameters object should give a NullReferenceException and no AggregateException. CloseConnection with null and with a foreign object should return quietly. A successful sign-in probably needs a test double for the authenticator, so I would treat that case as an integration check.

@@ -3,8 +3,9 @@
  * settings kept as JSON. Every TryConnection variant ends in the private asynchronous overload.
  * That overload reuses a SharePointConnectionObject handed in by the caller, or builds a new one
  * from the JSON produced by the connection-string delegate. It then checks that the object's
- * authenticator can sign in. The synchronous variants run that overload on the thread pool and
- * wait for its result.
+ * authenticator can sign in. The synchronous variants share one blocking call, which runs that
+ * overload on the thread pool and waits for its result. An exception that escapes it reaches the
+ * caller as it is, without an AggregateException around it.
  */
 using Brivitro.Import.ConnectionHelpers;
 using Brivitro.Import.ConnectionHelpers.AzureAuthentication;
@@ -21,10 +22,12 @@
     {
         public void CloseConnection(object connection)
         {
-            var connectionObject = connection as SharePointConnectionObject;
             // Only the Graph client of a SharePointConnectionObject is disposed; other objects and
-            // null are ignored.
-            connectionObject?.GraphServiceClient.Dispose();
+            // null do not match the type pattern and are ignored.
+            if (connection is SharePointConnectionObject connectionObject)
+            {
+                connectionObject.GraphServiceClient.Dispose();
+            }
         }
 
         public string GetConnectionString(ConnectionStringParameters parameters)
@@ -42,8 +45,9 @@
 
         public ConnectionResult TryConnection(TryConnectionParameters tryConnectionParameters)
         {
-            return Task.Run(() => TryConnectionAsync(tryConnectionParameters.ConnectionStringBuilder,
-                                                     tryConnectionParameters.Connection)).Result;
+            // The blocking wait lives in the other synchronous overload only.
+            return TryConnection(tryConnectionParameters.ConnectionStringBuilder,
+                                 tryConnectionParameters.Connection);
         }
 
         public async Task<ConnectionResult> TryConnectionAsync(TryConnectionParameters tryConnectionParameters)
@@ -54,25 +58,23 @@
 
         public ConnectionResult TryConnection(Func<string> connectionStringBuilder, object connection)
         {
-            // Task.Run starts the async overload on the thread pool and Result blocks until it
-            // finishes; that overload catches exceptions itself, so Result yields a
-            // ConnectionResult for any failure it handles.
-            return Task.Run(() => TryConnectionAsync(connectionStringBuilder, connection)).Result;
+            // Task.Run starts the async overload on the thread pool, so its awaits never need the
+            // blocked calling thread to resume. That overload catches exceptions itself and yields
+            // a ConnectionResult for any failure it handles; GetResult blocks until it finishes
+            // and would rethrow anything else unwrapped.
+            return Task.Run(() => TryConnectionAsync(connectionStringBuilder, connection))
+                       .GetAwaiter()
+                       .GetResult();
         }
 
         async Task<ConnectionResult> TryConnectionAsync(Func<string> connectionStringBuilder, object connection)
         {
             try
             {
-                var connectionObject = connection as SharePointConnectionObject;
-                // A connection object passed in is reused without calling the delegate. Only when
-                // none is given is the delegate called, its JSON loaded with an empty second
-                // argument, and a new object created with the SharePoint list scopes.
-                if (connectionObject == null)
-                {
-                    AzureAuthenticationSettings azureAuthenticationSettings = AzureAuthenticationSettingsHelper.LoadFromJSON(connectionStringBuilder(), "");
-                    connectionObject = new SharePointConnectionObject(azureAuthenticationSettings, SharepointListsConsts.Scopes);
-                }
+                // A connection object passed in is reused without calling the delegate. Creation
+                // stays inside the try, so its failures are reported as a ConnectionResult too.
+                var connectionObject = connection as SharePointConnectionObject
+                                       ?? CreateConnectionObject(connectionStringBuilder);
                 if (!await connectionObject.AzureAuthenticator.TestConnectionAsync())
                 {
                     // A failed sign-in is not an exception: the result carries no exception, a
@@ -92,5 +94,14 @@
                 return new ConnectionResult(exception: ex, message: ex.Message);
             }
         }
+
+        static SharePointConnectionObject CreateConnectionObject(Func<string> connectionStringBuilder)
+        {
+            // The delegate's JSON is loaded with an empty second argument, and the new object gets
+            // the SharePoint list scopes.
+            AzureAuthenticationSettings azureAuthenticationSettings =
+                AzureAuthenticationSettingsHelper.LoadFromJSON(connectionStringBuilder(), "");
+            return new SharePointConnectionObject(azureAuthenticationSettings, SharepointListsConsts.Scopes);
+        }
     }
 }
